A reset sent to the fluid solver node while it is disabled is silently lost. The reset value is only looked at on enabled calls, so a reset raised for one call during a pause does nothing, and the old smoke carries on when the node is switched back on.

A reset requested while disabled should take effect on the next enabled call, once, before that call simulates. A reset should also remain due if the solver fails while carrying it out. Until then a disabled node keeps returning its current volumes, and resets on enabled calls work as they do today.

The whole handling of reset in Apply is one argument. The value goes straight into SetSize, next to the dimensions and highResolution, and that call sits inside the enabled branch. When enabled is false nothing reads reset at all. The comment above the block even says that sizing and reset are both skipped, so the behaviour is known, but for reset it has a consequence that it does not have for the other inputs.

The difference lies in what kind of input each one is. Width, height, depth and highResolution are states: if somebody changes the width from 64 to 128 during a pause, it is still 128 when the node comes back, and SetSize sees it then. Reset is an event. In a graph it is probably raised for one call and then falls back to false. The existing comment says that a reset made while disabled has no effect until the node is enabled again, which is only true if reset is still held at that moment. For a single pulse the effect never comes.

Take two calls in a row. The first has enabled false and reset true, the second has enabled true and reset false. Under the present lines the first call touches nothing but the outputs, and the second passes false as the last argument of SetSize, so the simulation goes on from its old contents. With the request remembered, the first call records it and the second passes true, so the solver is reset before it simulates.

The simplest cure would be to move SetSize out of the enabled branch so that a reset works at once. I don't want that. It would also resize the volumes of a disabled node whenever a dimension changes, and the outputs, which are read from the solver on every call, would change under a node that is supposed to stand still. Calling SetSize while disabled only when reset is true has the same flaw on a smaller scale: it would apply new dimensions as a side effect and swap the frozen picture for an empty one.

So the request has to outlive the call. A boolean field on the node is enough, because the operator already keeps one persistent solver and the pending reset belongs to exactly that solver. A counter would add nothing: three resets during a pause ask for the same thing as one, and the next enabled call should carry out a single reset. The field is set whenever reset is true, before enabled is tested, and never set back to false by a call where enabled is false.

Recording the request on enabled calls too, and not only on disabled ones, keeps a single path. SetSize then always receives the pending value. With enabled true, reset true and nothing outstanding, it gets true, as now. With enabled true, reset false and nothing outstanding, it gets false, as now. If reset is held at true over many enabled calls, each of them records it again and each passes true, which is also what happens today.

The moment of clearing matters. If the field were cleared before SetSize, an exception from the solver, for instance because a volume of the requested size cannot be created, would swallow the request. Clearing it after SetSize has returned means the reset is still due on the next enabled call. With enabled true and reset true on a call where SetSize throws, followed by enabled true and reset false, the present lines pass true and then false, while the new ones pass true both times. The exception itself still reaches the caller as before.

Since the order of those two steps is the whole point, I put them together in a small private method that sizes the volumes and then clears the request. Apply calls it where SetSize is called now, with the same Int3 built from outputWidth, outputHeight and outputDepth. Sizing still comes before the parameters are copied onto the solver, so the call that carries out a remembered reset already simulates on the reset volumes.

One case deserves a thought: a reset requested before the node has ever been enabled. The first enabled call then passes true where it passes false today. That is the same combination as enabling a node with reset held on its first call, which is already possible, so I expect no trouble, though how SetSize treats it still has to be checked in the solver.

Some comments become wrong or incomplete with this. The one over the enabled block says reset is skipped, and the one over SetSize groups reset with the dimensions; both need new wording. The comment at the outputs should say that a disabled node with a reset outstanding still returns the volumes from before the request, because somebody pressing reset during a pause will see no immediate change. A short description on Apply itself should state the rule for enabled and reset, since that is where someone wiring up the node looks first.

A test needs a graphics device, or a way to observe the last argument of SetSize. It should pin down that a one-call reset while disabled leads to exactly one reset on the next enabled call and none on the one after, that several requests during a pause still give one, and that the outputs do not change while the node stays disabled. A plain enabled run without any reset should keep passing false throughout.

@@ -24,6 +24,10 @@
         Direct3D11GraphicsDevice graphicsDevice;
         FluidSolver3d effect = null;
 
+        // True from the moment a reset is requested until the solver has been sized with it. It
+        // outlives the call, so a request raised for one call on a disabled node is not lost.
+        bool resetPending = false;
+
         public FluidSolver3(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
@@ -31,6 +35,14 @@
             this.effect = new FluidSolver3d(this.graphicsDevice);
         }
         
+        /// <summary>
+        /// Runs one simulation step when enabled and returns the volumes the solver holds.
+        /// </summary>
+        /// <remarks>
+        /// The dimensions and highResolution are read on enabled calls only. A reset is a request:
+        /// it may be raised for a single call, and when that call is disabled it is carried out once
+        /// on the next enabled call, before that call simulates.
+        /// </remarks>
         [Metadata("flt.library.graphics.direct3d11.generators.fluidssolver3d", "FluidSolver3d", "Direct3D11", SubCategory = "Generators", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Content("Output", ContentAttributeType.Texture)]
@@ -56,14 +68,23 @@
                             float ambientTemperature = 0.0f
                                     )
         {
-            // Everything inside this block is skipped when disabled, including sizing and reset.
+            // Recorded before enabled is tested, because reset may be true for a single call only.
+            // Several requests made while disabled add up to one reset.
+            if (reset)
+            {
+                this.resetPending = true;
+            }
+
+            // Everything inside this block is skipped when disabled, including sizing. A reset
+            // recorded above then stays pending until the next enabled call.
             if (enabled)
             {
 
-                // Because sizing sits inside the enabled branch, changes to the dimensions,
-                // highResolution or reset made while disabled have no effect until the node is
-                // enabled again.
-                this.effect.SetSize(this.graphicsDevice.GraphicsContext, new SharpDX.Int3(outputWidth, outputHeight, outputDepth), highResolution, reset);
+                // Because sizing sits inside the enabled branch, changes to the dimensions or to
+                // highResolution made while disabled have no effect until the node is enabled
+                // again. A pending reset is carried out here as well, so this call already
+                // simulates on the reset volumes.
+                this.SizeVolumes(new SharpDX.Int3(outputWidth, outputHeight, outputDepth), highResolution);
                 this.effect.AmbientTemperature = ambientTemperature;
                 this.effect.Buyoancy = Buoyancy;
                 this.effect.DensityDissipation = densityDissipation;
@@ -81,12 +102,27 @@
                 this.effect.Apply(this.graphicsDevice.GraphicsContext,doEmit,emitVelocityTexture,emitDensityTexture,emitTemperatureTexture);
             }
             // These outputs are assigned outside the enabled branch, so the out parameters are
-            // always set from the solver.
+            // always set from the solver. While a reset is pending on a disabled node, they are
+            // still the volumes from before the request.
             density = this.effect.Density;
             temperature = this.effect.Temperature;
             velocity = this.effect.Velocity;
             pressure = this.effect.Pressure;
 
+        }
+
+        /// <summary>
+        /// Sizes the solver's volumes and carries out a pending reset along with it.
+        /// </summary>
+        /// <param name="size">Dimensions of the volumes</param>
+        /// <param name="highResolution">Passed on to the solver unchanged</param>
+        private void SizeVolumes(SharpDX.Int3 size, bool highResolution)
+        {
+            this.effect.SetSize(this.graphicsDevice.GraphicsContext, size, highResolution, this.resetPending);
+
+            // Cleared only after SetSize has returned. If it throws, the request stays pending and
+            // the next enabled call tries again.
+            this.resetPending = false;
         }
 
         public void Dispose()
